The collision handler on each body part has grown repetitive. Every tag lookup is spelled out as a full find-then-get-component chain, in `Start` and again on first use. The game manager is looked up a second time inside the crash branch, although it was already resolved a few lines earlier. The camera shake call is written out twice. Two separate `> 5` blocks each handle one hit effect. The hit speed is recomputed for every threshold. Please tidy this so the handler reads as one set of thresholds. Behaviour must not change: same thresholds, same effects, same order.

`OnCollisionEnter` works through a fixed set of thresholds on the relative speed of the hit. Above 8 while already crashing, it shakes the camera. On the first hit after the first step, while neither landing nor crashing, it runs the crash sequence. Above 5 while crashing in Arcade mode, it applies damage. Above 5, it spawns blood and spawns hit rays. Above 3, it plays the hit sound, and above 9 also a grunt. Each of these pieces works. The way they are written hides how simple the structure is.

The first source of noise is the lookup by tag. The expression `GameObject.FindGameObjectWithTag(...).GetComponent<...>()` appears three times in `Start`. It appears three more times at the top of the collision handler and again for the blood prefab, the hit ray prefab and the sounds script. Its spacing also varies from copy to copy. I want one small static generic helper, `FindByTag<T>`, that takes the tag and returns the component. Every one of those sites then becomes a single readable call.

The helper keeps the exact semantics of the chain it replaces. A missing tag still makes `FindGameObjectWithTag` return null, and calling `GetComponent` on it still throws, as it does today. I constrain T to `Component`, which covers `Jump`, `Camera1`, `Game`, `Sounds` and `ParticleSystem`.

I keep every lookup lazy where it is lazy today. I do not hoist the blood, hit ray and sound lookups into one resolve-everything step at the top. That would look tidier, but a soft hit below 3 would then go looking for the `Audio1`, `BloodParticle` and `HitRayParticle` objects. It could throw on a scene that lacks one of them, where today it would not. The null-check-then-find pattern stays at each use. Only the expression inside it shrinks.

The second redundancy is plain. The crash branch re-checks `gameScript == null` and looks it up again. The first lines of the same handler already guarantee it is assigned, and nothing in between can clear it. That inner block can go. The comment above it should then say that the manager is already resolved, so a later reader does not put the check back "for safety".

Third, the camera shake `cameraScript.gameObject.transform.parent.DOShakePosition(1, col.relativeVelocity / 60, 12, 45)` is written twice. Once it is guarded by `> 8 && isCrashing`, and once it runs unconditionally in the crash sequence. The explanatory comment about dividing by 60 sits on only one of them. A private `ShakeCamera(Vector3)` method holds the call and the comment together. Both sites pass `col.relativeVelocity` unchanged, so a hit of (0,-12,0) still shakes 0.2 on y through either path. I pass the velocity vector rather than the `Collision` because the shake only uses the vector.

Fourth, `col.relativeVelocity.magnitude` is evaluated at every threshold: 8, 5, 5, 5, 3 and 9. It is also evaluated as the health damage, the blood start speed, the emit count and in the debug log. I compute it once into a local `hitSpeed` right after the references are resolved and use it everywhere. The vector `relativeVelocity` does not change during the callback, so every value stays the same. This also makes the thresholds scan as plain numbers against one name.

Fifth, the blood and the hit rays sit in two consecutive `if (col.relativeVelocity.magnitude > 5)` blocks with nothing between them. They share one condition and one `contact`. I fold them into a single block. The blood comes first, as now, including its debug log. The hit ray part follows inside the same block, under a short comment of its own. The block's leading comment is widened to name both effects, so it stays true. The order in which the two particle systems are instantiated does not change.

I look at the edge cases for each threshold. At exactly 5.0 neither the old code nor the new spawns effects, because both use a strict `>`. At exactly 8.0 there is no shake, and at exactly 3.0 there is no sound. The `contacts[0]` access stays where it was, before the effects block, so its behaviour for a collision without contacts is unchanged.

Take a hit of 20 on a body part while the player is crashing in Arcade mode. Today the handler shakes the camera with the relative velocity divided by 60 per axis and calls `MoveHealth(20, name)`. It then instantiates blood with start speed 1 and emits 20 particles, spawns hit rays destroyed after 2 seconds, and plays the hit sound and the grunt. With `hitSpeed` = 20 the new code does exactly the same, in the same order. Now take a soft hit of 4 with the player in neither state and `step` 0. The old code skips shake, crash and damage, skips both `> 5` blocks and plays only the hit sound. The new code does the same and never touches the particle prefabs.

Nothing public changes. The `blood`, `bloodprefab`, `hitrays`, `hitraysprefab`, `soundsScript` and other fields keep their names and types. The `Die` component can still be added with `AddComponent<Die>()`. A play test reads `head.blood.particleCount` and expects 30. That still holds, because blood is still emitted with `Mathf.RoundToInt(hitSpeed)` and is still parented to the body part rather than destroyed.

For tests, the existing particle count check already pins the emit formula. I would add two more. A hit just above 5 should produce both a blood instance and a hit ray instance. A hit of 4 should produce neither, while the sounds object still receives a hit. Those two cases pin down the merged threshold block.

@@ -16,9 +16,20 @@
 	
 	// Use this for initialization
 	void Start () {
-		jumpScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Jump>();
-		cameraScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera1> ();
-		bloodprefab = GameObject.FindGameObjectWithTag ("BloodParticle").GetComponent<ParticleSystem> ();
+		jumpScript = FindByTag<Jump>("Player");
+		cameraScript = FindByTag<Camera1>("MainCamera");
+		bloodprefab = FindByTag<ParticleSystem>("BloodParticle");
+	}
+
+	// Returns the component of type T on the object carrying the given tag.
+	static T FindByTag<T>(string tag) where T : Component {
+		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+	}
+
+	// Shakes the camera rig. Shake strength is the relative velocity divided by 60 per axis,
+	// so a hit of (0,-12,0) shakes 0.2 on y.
+	void ShakeCamera(Vector3 relativeVelocity) {
+		cameraScript.gameObject.transform.parent.DOShakePosition(1, relativeVelocity / 60, 12, 45);
 	}
 
 	// Update is called once per frame
@@ -35,36 +46,32 @@
 
 		// The fields may still be unset here, so each is looked up by tag on first use.
 		if (gameScript == null) {
-			gameScript = GameObject.FindGameObjectWithTag ("_manager").GetComponent<Game> ();
+			gameScript = FindByTag<Game>("_manager");
 		}
 
 		if (jumpScript == null) {
-			jumpScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Jump>();
+			jumpScript = FindByTag<Jump>("Player");
 		}
 
 		if (cameraScript == null) {
-			cameraScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera1> ();
+			cameraScript = FindByTag<Camera1>("MainCamera");
 		}
+
+		float hitSpeed = col.relativeVelocity.magnitude;
 
 		//THIS BLOCK OF CODE IS USED TO MAKE THE CAMERA SHAKE WHENEVER PLAYER CRASHES or FALLS
 
-		if(col.relativeVelocity.magnitude>8 && jumpScript.isCrashing){
-			// Shake strength is the relative velocity divided by 60 per axis, so a hit of
-			// (0,-12,0) shakes 0.2 on y.
-			cameraScript.gameObject.transform.parent.DOShakePosition(1, col.relativeVelocity / 60, 12, 45);
+		if(hitSpeed>8 && jumpScript.isCrashing){
+			ShakeCamera(col.relativeVelocity);
 		}
 
 		//PLAY THIS CODE WHEN PLAYER CRASHES
 		if (!(jumpScript.isLanding || jumpScript.isCrashing) && jumpScript.step != 0) {
 
 			// The first hit after the first step, while neither landing nor crashing, counts as a
-			// crash.
-			if (gameScript == null) {
-				gameScript = GameObject.FindGameObjectWithTag ("_manager").GetComponent<Game> ();
-			}
-
+			// crash. gameScript has already been resolved at the top of this handler.
 			if (gameScript.gameMode == Game.TypeOfGame.Arcade ){
-				gameScript.MoveHealth (col.relativeVelocity.magnitude, gameObject.name);}
+				gameScript.MoveHealth (hitSpeed, gameObject.name);}
 			
 			gameScript.EnableButtons ();
 			gameScript.Measure = false;
@@ -78,7 +85,7 @@
 			// A crash counter kept across sessions that starts from 0.
 			PlayerPrefs.SetInt ("Flops", PlayerPrefs.GetInt ("Flops", 0) + 1);
 
-			cameraScript.gameObject.transform.parent.DOShakePosition(1, col.relativeVelocity / 60, 12, 45);
+			ShakeCamera(col.relativeVelocity);
 				
 			jumpScript.isReadyToJump = false;
 			// Setting this keeps later hits out of the crash block above.
@@ -90,17 +97,17 @@
 		}
 
 		//THIS IS USED TO DO DAMAGE TO PLAYER WHEN PLAYER IS ON FALLING STATE
-		else if(col.relativeVelocity.magnitude>5 && jumpScript.isCrashing && gameScript.gameMode == Game.TypeOfGame.Arcade){
-			gameScript.MoveHealth (col.relativeVelocity.magnitude, gameObject.name);
+		else if(hitSpeed>5 && jumpScript.isCrashing && gameScript.gameMode == Game.TypeOfGame.Arcade){
+			gameScript.MoveHealth (hitSpeed, gameObject.name);
 		}
 					
 		// Index 0 needs at least one contact point.
 		ContactPoint contact = col.contacts[0];
-		//THIS BLOCK OF CODE INSTANTIATES BLOOD PARTICLE WEN DROPPED OF HIGHER VELOCITY
-		if (col.relativeVelocity.magnitude > 5) {
+		//THIS BLOCK OF CODE INSTANTIATES BLOOD PARTICLE AND HIT RAY PARTICLE WHEN DROPPED OF HIGHER VELOCITY
+		if (hitSpeed > 5) {
 
 			if (bloodprefab == null) {
-				bloodprefab = GameObject.FindGameObjectWithTag("BloodParticle").GetComponent<ParticleSystem> ();
+				bloodprefab = FindByTag<ParticleSystem>("BloodParticle");
 			}	
 			
 			blood = Instantiate(bloodprefab, new Vector3(contact.point.x, contact.point.y, contact.point.z -0.1f), Quaternion.identity);
@@ -108,18 +115,14 @@
 			// here.
 			blood.transform.parent = gameObject.transform;
 			// A hit at speed 20 gives start speed 1 and emits 20 particles.
-			blood.startSpeed = col.relativeVelocity.magnitude / 20;
-			blood.Emit(Mathf.RoundToInt(col.relativeVelocity.magnitude));
+			blood.startSpeed = hitSpeed / 20;
+			blood.Emit(Mathf.RoundToInt(hitSpeed));
 
-			Debug.Log(col.relativeVelocity.magnitude + " hit " + gameObject.name);
-			
-		}
+			Debug.Log(hitSpeed + " hit " + gameObject.name);
 
-		//THIS BLOCK OF CODE INSTANTIATES HIT RAY PARTICLE, represents hit shockwave
-		if (col.relativeVelocity.magnitude > 5) {
-			
+			//THE HIT RAY PARTICLE represents hit shockwave
 			if (hitraysprefab == null) {
-				hitraysprefab = GameObject.FindGameObjectWithTag("HitRayParticle").GetComponent<ParticleSystem> ();
+				hitraysprefab = FindByTag<ParticleSystem>("HitRayParticle");
 			}	
 			
 			hitrays = Instantiate(hitraysprefab, new Vector3(contact.point.x, contact.point.y, contact.point.z -0.2f), Quaternion.identity);
@@ -129,15 +132,15 @@
 		}
 
 		//THIS BLOCK OF CODE INSTANTIATES SOUND WHEN COLLIDED
-		if (col.relativeVelocity.magnitude > 3) {
+		if (hitSpeed > 3) {
 
 			if (soundsScript == null) {
-				soundsScript = GameObject.FindGameObjectWithTag("Audio1").GetComponent<Sounds> ();
+				soundsScript = FindByTag<Sounds>("Audio1");
 			}	
 
 			soundsScript.HitAudio(col);
 
-			if (col.relativeVelocity.magnitude > 9) {
+			if (hitSpeed > 9) {
 				soundsScript.GruntAudio(col);
 			}
 		}
